Today a standard that turns out to be an outlier can only be dropped from the curve by deleting it, which throws away the measurement and shifts the positions used by UpdateStandard. Users want to leave a standard, or a whole replicate group sharing an id, out of the fit and later put it back without measuring it again. Toggling this must force a fresh calibration, just as adding or deleting does. Callers also need to know how many standards will actually take part in the fit. Existing add, update, delete and calibrate behaviour must stay exactly as it is.

At present each entry in _standards is a StandardWithID that holds a QuantStandard and the caller's id, and nothing else. rebuildMethodStandardLists clears the method's StandardList and copies every entry's qs into it. When polyOrder is 100 or more, it also puts a clone of each entry into PredefinedStandardList. That means every stored standard always takes part in the fit. The only way to keep a bad point out is DeleteStandards, which removes the entry for good. Because UpdateStandard swaps entries by index, deleting also changes which index refers to which standard. The handler passes a replicate group id as the id and a load position as the index, so a deletion can throw those positions out of step.

My plan is to give StandardWithID a boolean excluded field. It starts false, so every existing path behaves as it does now. A public method, SetStandardsExcluded(id, excluded), sets the flag on every entry whose id matches. I match on the id rather than on an index because ids are how DeleteStandards and ChangeQuantConcentrations already address standards. An id here is a replicate group, so one call marks every replicate of that group together, which is what a user throwing out a bad concentration level expects. The method returns false when there is no method, no standard list, or no matching id. It leaves _isCalibrated alone in those cases, so a call with a wrong id does not make a valid curve unavailable. When at least one entry matches, it clears _isCalibrated in the same way AddStandard and DeleteStandards do. GetCalibrationCurve then returns null until the next Calibrate.

I also considered pulling excluded standards out of _standards into a side list. That would break the insertion order that UpdateStandard depends on, and restoring them would mean putting them back at the right positions. A flag leaves the list, its order and its indexes untouched. The whole effect then sits in rebuildMethodStandardLists, which skips flagged entries before it adds to StandardList and before it clones into PredefinedStandardList. That keeps the two lists consistent. The doc comment on that method currently says it refills with the objects held in _standards, and I will correct it to say the non-excluded ones.

StandardsCount stays as it is and still counts every stored standard, because callers may use it for positions. I am adding IncludedStandardsCount, which counts the entries without the flag, using the Count extension from System.Linq that the file already imports. Like StandardsCount, it returns 0 while _standards is null. The class header says which operations clear _isCalibrated, so I will add changing the exclusions to that list.

Take ids [a, a, b], all included. Calibrate currently gives StandardList three standards. After SetStandardsExcluded("a", true), the call returns true and the next Calibrate builds StandardList from the b entry only. StandardsCount is 3 and IncludedStandardsCount is 1. SetStandardsExcluded("a", false) brings all three back. SetStandardsExcluded("c", true) returns false, and isCalibrated keeps whatever value it had.

There are some edge cases. If every standard is excluded, StandardList ends up empty and the method's Calibrate will probably fail, which leaves _isCalibrated false. That is the right outcome, and the callers already handle a false status. UpdateStandard replaces an entry with a new StandardWithID, so the replacement starts out included. I think that is reasonable, because a re-measured standard deserves another chance, and the class comment on StandardWithID will say so. A null id matches only entries whose id is also null. Unlike DeleteStandards, null does not mean all, since a sweeping exclusion seems more likely to be a mistake than to be intended. AddUserDefinedStandards bypasses _standards entirely and is not affected. ChangeQuantConcentrations still edits the shared qs objects, so an excluded standard keeps its edited concentration for when it is included again.

A test should cover the following. Excluding an id removes all of its replicates from StandardList after Calibrate. When polyOrder is 100 or more, those replicates are also missing from PredefinedStandardList. Including the id again restores the original count. An unknown id returns false and does not clear isCalibrated. StandardsCount does not change when standards are excluded, and UpdateStandard on an excluded index yields an included entry.

@@ -3,8 +3,9 @@
  * keeps caller-tagged standards, copies them into the method's standard lists, calibrates, and
  * predicts unknowns. CreateQuantMethod must run first: AddStandard, UpdateStandard,
  * DeleteStandards and Quantify return false or null until _quantMethod is set, and the calibration
- * and curve members expect it to exist. Creating the method, or adding, updating or deleting
- * standards, clears _isCalibrated, and GetCalibrationCurve returns null until Calibrate or
+ * and curve members expect it to exist. Creating the method, adding, updating or deleting
+ * standards, or changing which standards are excluded from the fit, clears _isCalibrated, and
+ * GetCalibrationCurve returns null until Calibrate or
  * AddUserDefinedStandards succeeds. GetCalibrationInfo gathers the fit results into a string
  * dictionary, and MakeQuantHandler picks a subclass by assay name.
  */
@@ -189,8 +190,26 @@
         }
 
         /// <summary>
+        /// Counts only the standards that the next Calibrate will use, leaving out those marked
+        /// through SetStandardsExcluded. Reports 0 before any standard has been added.
+        /// </summary>
+        public int IncludedStandardsCount
+        {
+            get
+            {
+                if (null == _standards)
+                {
+                    return 0;
+                }
+
+                return _standards.Count(s => !s.excluded);
+            }
+        }
+
+        /// <summary>
         /// Pairs a standard with the caller's id so DeleteStandards and ChangeQuantConcentrations
-        /// can find it. Ids are not checked for uniqueness.
+        /// can find it. Ids are not checked for uniqueness. excluded starts false; UpdateStandard
+        /// builds a new entry, so a replaced standard is included again.
         /// </summary>
         protected class StandardWithID
         {
@@ -202,6 +221,7 @@
 
             public QuantStandard qs;
             public string id;
+            public bool excluded;
 
         }
 
@@ -320,6 +340,39 @@
         }
 
         /// <summary>
+        /// Marks every standard whose id matches as excluded from, or included again in, the fit.
+        /// Excluded standards stay in _standards, keep their index for UpdateStandard and still
+        /// count in StandardsCount, but the next Calibrate leaves them out. Returns false when
+        /// there is no method, no standards or no matching id; otherwise clears _isCalibrated.
+        /// </summary>
+        public bool SetStandardsExcluded(string id, bool excluded)
+        {
+            if (null == _quantMethod || null == _standards)
+            {
+                return false;
+            }
+
+            bool found = false;
+            foreach (StandardWithID s in _standards)
+            {
+                if (s.id != id)
+                {
+                    continue;
+                }
+
+                s.excluded = excluded;
+                found = true;
+            }
+
+            if (found)
+            {
+                _isCalibrated = false;
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Returns null when there is no method or no parameters, and also when Predict fails; in
         /// that case Errors holds the reasons.
         /// </summary>
@@ -357,7 +410,8 @@
 
         /// <summary>
         /// Clears the method's StandardList and refills it with the same QuantStandard objects held
-        /// in _standards. Edits made by ChangeQuantConcentrations therefore reach the method.
+        /// in _standards, skipping those marked excluded. Edits made by ChangeQuantConcentrations
+        /// therefore reach the method.
         /// PredefinedStandardList is touched only when polyOrder is 100 or more; it is cleared and
         /// refilled with clones.
         /// </summary>
@@ -381,6 +435,12 @@
             qp.QuantStandards.StandardList.Clear();
             foreach (StandardWithID s in _standards)
             {
+                // Excluded standards are left out of both lists so the fit ignores them.
+                if (s.excluded)
+                {
+                    continue;
+                }
+
                 qp.QuantStandards.StandardList.Add(s.qs);
 
                 if (null != statStandardList)
